Every allocation line in a block has to be given its price by hand, yet the check accepts a block only when those prices agree with the order's fills to within a hundredth of a tick. Callers must therefore rework the fills themselves and easily get it wrong. Let a caller name an account and a number of lots and have the block add correctly priced lines: at the average fill price for average price sharing, otherwise at the fill prices still unallocated. A request that cannot be met should leave the block untouched and say why. Existing check results must not change.

A caller can put a line into the block with the two Add methods, and both take an account, a lot count and an allocationPrice. The price is entirely the caller's problem. CheckPostAllocationInstructions then judges those prices strictly: the sum of price times lots must match the average fill price times the filled quantity, and outside average price sharing each fill price must be covered by exactly its own number of lots.

The tolerance makes this harder than it looks. It is a hundredth of a tick, and it applies to the summed value, not only to the price of one line. The rounding error in a price is multiplied by the lots before it is compared, so the precision a caller needs grows with the size of the order. Nothing on the block tells the caller which price would be accepted.

Take an average price sharing block on a contract with tick 0.25, where the order has filled 1 lot at 101 and 2 at 101.5. The average is 304 / 3, or 101.3333 and so on. A caller who adds one line of 3 lots at 101.33 gets a total value of 303.99 against 304. The gap is 0.01 and the tolerance is 0.0025, so, taking EqualDouble as an absolute comparison, the answer is AverageFilledPriceMismatch. With ten times the lots, even 101.333 misses by the same 0.01.

The other kind of block has a different chore. With fills of 2 at 100 and 2 at 102, an account that is to receive 3 lots cannot be written as a single line. It needs 2 lots at 100 and 1 at 102, and the next account has to know that only 1 lot at 102 is left. Each caller has to group the fills by price and subtract what is already allocated, which is the same arithmetic the check performs at its end.

The block is the natural owner of this, since it holds the lines already allocated and the IsAPS flag, and the check already knows how to read the fills for a contract. I add AddFromFills, taking the order, the contract, an account and a number of lots, with one overload for each kind of account, just as Add has. The external one carries the same EditorBrowsable attribute as the external Add.

For an average price sharing block, the new method adds one line at the AvgFillPrice it reads from the fills, unrounded. In the first example, 2 lots for one account and 1 for another both carry 304 / 3, the total value comes back to 304 up to floating point error, and the check's comparison holds. The check takes its average from the same place, so the two cannot disagree about what the average is.

For any other block, it walks the fill prices in the order the grouping gives them and takes what is still free at each. Assuming 100 comes first in the second example, a request for 3 lots becomes 2 at 100 and 1 at 102. A following request for 1 lot finds nothing free at 100 and one lot free at 102, and takes it. The lines then sum to 2 at each price, which is exactly what the final loop of the check demands.

I considered widening the tolerance, for instance by scaling it with the lots. That would change which instructions the check accepts, and a counterparty may well be just as strict, so it could merely move the rejection elsewhere. I also considered only exposing the free lots by price and leaving callers to build lines from them. That still leaves the splitting to each caller, and it does nothing for the average price case.

For failures I return a PostAllocationCheckResult instead of throwing, because that is how this class already reports problems with an allocation. A lot count of zero or less gives NotValid. A contract without exactly one fill queue, or one that is no leg of a spread order, gives InvalidHierarchy, matching the check. Asking for more than the filled quantity less TotalLots gives QuantitiesMismatch. Valid here means only that the lines were added; the whole block still has to go through the check.

A refused request must not leave half of its lines behind. The split is therefore planned into a separate list first, and Add is called only after the plan is complete. If the free lots by price ever fell short of the request although the total allowed it, the plan is cleared and QuantitiesMismatch comes back. In the second example, after 3 lots are placed, a request for 2 is refused because only 1 is left, and the block keeps the two lines it had.

The check and the new method have to read the fills in the same way, or the lines could be priced by one rule and judged by another. So I gather the filled quantity, the average price, the tolerance and the lots by price into one small private holder, ContractFills, which both use. Counting the allocated lots at a price and testing for the leg of a spread become shared helpers as well. The long comment about the Tower and the deadlock moves along with the leg test.

The check's answers have to stay as they are. The order of its tests is the same: the queue count, the quantity, the leg, the total value, then the price tests. Asking whether any fill differs from the average gives the same answer over distinct fill prices as over single fills, since fills of one group share a price. The grouping now happens earlier, before the quantity test, which costs a little work on blocks that fail there but alters no result. Building blocks from an instruction and running the check per contract, as callers do, needs no change.

Some limits are deliberate. The lines reflect the fills at the time of the call, so if a partly filled order fills further, the average moves and earlier average price lines go stale; the check then rejects them as it would today. The new method also does not judge whether an account may receive an allocation. Those rules belong to the check, and repeating them would give them two homes. Lines that the caller has already added at a wrong price are not repaired either.

A test should pin both examples down: the 304 / 3 average split over two accounts, and the 2 and 2 fills shared as 3 and 1, each ending with the check passing when the accounts are otherwise acceptable. It should also cover a request one lot too large, a lot count of zero, and a contract outside a spread, asserting that the item count stays the same each time. Finally, existing blocks with hand-written prices should get the same check results as before, including the 101.33 case.

@@ -1,8 +1,9 @@
 /*
  * Holds the allocation lines for one contract of an order, each naming an internal or external
  * account, a lot count and a price, plus a flag for average price sharing. It is built from a
- * data-layer block, resolving accounts and clearing houses through the client, or filled by Add,
- * and Serialize turns it back. CheckPostAllocationInstructions tests the lines against the order's
+ * data-layer block, resolving accounts and clearing houses through the client, or filled by Add
+ * with prices from the caller, or by AddFromFills with prices taken from the order's fills, and
+ * Serialize turns it back. CheckPostAllocationInstructions tests the lines against the order's
  * fills for the contract in a fixed order and returns the first failing result, or Valid.
  */
 namespace TORLAFEN.API
@@ -71,6 +72,12 @@
             }
         }
 
+        // Sums the lots of the lines whose price equals the given one within the tolerance.
+        private int GetLotsAtPrice(double price, double eps)
+        {
+            return Items.Sum(item => Tools.EqualDouble(price, item.AllocationPrice, eps) ? item.Lots : 0);
+        }
+
         private ExternalAccount CreateExternalAccount(Data.ExternalAccount externalAccount, TORLAFENClient client)
         {
             if (externalAccount == null) return null;
@@ -87,11 +94,78 @@
             return prAlloc;
         }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PostAllocationCheckResult AddFromFills(Order order, Contract contract, ExternalAccount account, int lots)
+        {
+            var lines = new List<Pair<double, int>>();
+            var result = SplitUnallocatedLots(order, contract, lots, lines);
+
+            foreach (var line in lines)
+                Add(account, line.Right, line.Left);
+
+            return result;
+        }
+
         public PostAllocationBlockItem Add(Account account, int lots, double allocationPrice)
         {
             var prAlloc = new PostAllocationBlockItem(account, lots, allocationPrice);
             Items.Add(prAlloc);
             return prAlloc;
+        }
+
+        // Allocates lots of the order's fills for the contract that no line covers yet. Valid means
+        // the lines were added, any other result that the block was left as it was. Whether the
+        // account may receive them is left to CheckPostAllocationInstructions.
+        public PostAllocationCheckResult AddFromFills(Order order, Contract contract, Account account, int lots)
+        {
+            var lines = new List<Pair<double, int>>();
+            var result = SplitUnallocatedLots(order, contract, lots, lines);
+
+            foreach (var line in lines)
+                Add(account, line.Right, line.Left);
+
+            return result;
+        }
+
+        // Fills lines with pairs of price and lots, and leaves it empty unless the result is Valid.
+        private PostAllocationCheckResult SplitUnallocatedLots(Order order, Contract contract, int lots, List<Pair<double, int>> lines)
+        {
+            if (lots <= 0) return PostAllocationCheckResult.NotValid;
+
+            ContractFills fills = GetContractFills(order, contract);
+            if (fills == null || !IsContractInOrder(order, contract))
+                return PostAllocationCheckResult.InvalidHierarchy;
+
+            if (lots > fills.FilledQty - TotalLots) return PostAllocationCheckResult.QuantitiesMismatch;
+
+            if (IsAPS)
+            {
+                // The average is not rounded, since the check multiplies it by the lots.
+                lines.Add(new Pair<double, int>(fills.AvgFillPrice, lots));
+                return PostAllocationCheckResult.Valid;
+            }
+
+            // E.g. 3 lots from fills of 2 at 100 and 2 at 102 become 2 at 100 and 1 at 102.
+            int remaining = lots;
+            foreach (var fill in fills.LotsByPrice)
+            {
+                if (remaining == 0) break;
+
+                int free = fill.Right - GetLotsAtPrice(fill.Left, fills.PriceTolerance);
+                if (free <= 0) continue;
+
+                int taken = free < remaining ? free : remaining;
+                lines.Add(new Pair<double, int>(fill.Left, taken));
+                remaining -= taken;
+            }
+
+            if (remaining > 0)
+            {
+                lines.Clear();
+                return PostAllocationCheckResult.QuantitiesMismatch;
+            }
+
+            return PostAllocationCheckResult.Valid;
         }
 
         public PostAllocationCheckResult CheckPostAllocationInstructions(Order order, Contract contract)
@@ -129,39 +203,26 @@
                 return PostAllocationCheckResult.PostAllocationForbidden;
             }
 
-            // The fills are grouped for a single leg on this contract, and anything other than
-            // exactly one queue fails.
-            var filledRange = order.Fills.GetLeggedFills(Tools.Single(new Leg(contract, 1, 1d)));
-            if (filledRange.Count != 1) return PostAllocationCheckResult.InvalidHierarchy;
-
-            var filledQueue = filledRange[0];
+            ContractFills fills = GetContractFills(order, contract);
+            if (fills == null) return PostAllocationCheckResult.InvalidHierarchy;
 
             // Sum(AllocPrice * Lots)
             double totalValue = Items.Sum(x => x.AllocationPrice * x.Lots);
 
             int totalLots = this.TotalLots;
 
-            if (filledQueue.FilledQty != totalLots)
+            if (fills.FilledQty != totalLots)
             {
                 // Total # lots in AB list must be equal to the total lots posted (filled qty)
                 return PostAllocationCheckResult.QuantitiesMismatch;
             }
 
-            if (order.Contract.IsCompound)
-            {
-                // If the order is a spread order make sure this contract is attached to it. Note, that for the 
-                // contract on specified in the order attaching to the order would automatically result in the 
-                // Tower updating its filled quantity and we would end up in a deadlock here, because we are trying
-                // to figure out if AB matches the quantity filled against this particalur contract. 
-                Leg leg = order.Contract.Legs.FirstOrNull(l => l.Contract == contract);
-                if (leg == null) return PostAllocationCheckResult.InvalidHierarchy;
-            }
-
-            // Price tolerance is a hundredth of a tick, e.g. tick 0.25 gives 0.0025.
-            double eps = contract.TickSize / 100;
+            if (!IsContractInOrder(order, contract)) return PostAllocationCheckResult.InvalidHierarchy;
+
+            double eps = fills.PriceTolerance;
 
             // some of the AB lines could have a leg component
-            if (!Tools.EqualDouble(totalValue, filledQueue.AvgFillPrice * filledQueue.FilledQty, eps))
+            if (!Tools.EqualDouble(totalValue, fills.AvgFillPrice * fills.FilledQty, eps))
             {
                 // Sum(AllocPrice * Lots) must be equal order's avg fill price * filledqty
                 return PostAllocationCheckResult.AverageFilledPriceMismatch;
@@ -174,7 +235,7 @@
             // Lines all at the average price while some fill differs from it mean average price
             // sharing, e.g. fills of 2 at 100 and 2 at 102 with one line of 4 at 101.
             bool isAPS = Items.All(ab => Tools.EqualDouble(ab.AllocationPrice, avgPrice, eps))
-                         && filledQueue.Fills.Any(fill => !Tools.EqualDouble(fill.Price, avgPrice, eps));
+                         && fills.LotsByPrice.Any(fill => !Tools.EqualDouble(fill.Left, avgPrice, eps));
 
             if (isAPS)
             {
@@ -188,16 +249,54 @@
 
             // Otherwise each fill price's total quantity must equal the lots of the lines at that
             // price, e.g. fills of 2 at 100 and 2 at 102 need lines summing to 2 at each price.
-            var fillsByPrice = filledQueue.Fills.GroupBy(fill => fill.Price).Convert(pair => new Pair<double, int>(pair.Left, pair.Right.Sum(fill => fill.Quantity)));
-
-            foreach (var fill in fillsByPrice)
-            {
-                int totalPriceLots = Items.Sum(item => Tools.EqualDouble(fill.Left, item.AllocationPrice, eps) ? item.Lots : 0);
-                if (totalPriceLots != fill.Right)
+            foreach (var fill in fills.LotsByPrice)
+            {
+                if (GetLotsAtPrice(fill.Left, eps) != fill.Right)
                     return PostAllocationCheckResult.AverageFilledPriceMismatch;
             }
 
             return PostAllocationCheckResult.Valid;
+        }
+
+        // What the order has filled for one contract, as AddFromFills and the check both read it.
+        private class ContractFills
+        {
+            public int FilledQty { get; set; }
+            public double AvgFillPrice { get; set; }
+            public double PriceTolerance { get; set; }
+
+            // Left is the fill price and Right the total quantity filled at it.
+            public List<Pair<double, int>> LotsByPrice { get; set; }
+        }
+
+        private static ContractFills GetContractFills(Order order, Contract contract)
+        {
+            // The fills are grouped for a single leg on this contract, and anything other than
+            // exactly one queue gives null.
+            var filledRange = order.Fills.GetLeggedFills(Tools.Single(new Leg(contract, 1, 1d)));
+            if (filledRange.Count != 1) return null;
+
+            var filledQueue = filledRange[0];
+
+            return new ContractFills
+            {
+                FilledQty = filledQueue.FilledQty,
+                AvgFillPrice = filledQueue.AvgFillPrice,
+                // Price tolerance is a hundredth of a tick, e.g. tick 0.25 gives 0.0025.
+                PriceTolerance = contract.TickSize / 100,
+                LotsByPrice = new List<Pair<double, int>>(filledQueue.Fills.GroupBy(fill => fill.Price)
+                    .Convert(pair => new Pair<double, int>(pair.Left, pair.Right.Sum(fill => fill.Quantity))))
+            };
+        }
+
+        private static bool IsContractInOrder(Order order, Contract contract)
+        {
+            // If the order is a spread order make sure this contract is attached to it. Note, that for the
+            // contract on specified in the order attaching to the order would automatically result in the
+            // Tower updating its filled quantity and we would end up in a deadlock here, because we are trying
+            // to figure out if AB matches the quantity filled against this particular contract.
+            return !order.Contract.IsCompound
+                || order.Contract.Legs.FirstOrNull(l => l.Contract == contract) != null;
         }
 
         internal Data.PostAllocationBlock Serialize()
